The super backfire cases only cover a SuperBackfire unit owned by the hero camp. Nothing checks that the ally/enemy rule holds the other way round. For a dungeon-owned unit, the dungeon leader's skill should trigger it and the hero leader's skill should not. The self-kill and Backfire-plus-Super layouts are also never run for the dungeon side. Dispelling a SuperBackfire unit is not covered at all, although plain Backfire has dispel cases. Please extend the super backfire coverage to both camps and add a dispel check, keeping every existing hero-side expectation.

The super backfire group runs three coroutines: testSuperBackfire, testSuperBackfireNoOthers and testBackfirePlusSuper. All three place the SuperBackfire unit in DCPlayer.Camp.Hero and cast with the hero leader via useLeaderSkillOn. The main test does make the dungeon leader cast first and expects no hp loss with the message "should not trigger with enemy leader". But "enemy" there only ever means the dungeon leader against a hero-owned unit. A SuperBackfire implementation that keyed on the hero camp, instead of on the relation between the caster and the unit's owner, would pass every current case.

The plain Backfire groups already take care to run both sides. There is testBackfireWhenOurHeroUsesSkill and testBackfireWhenEnemyHeroUsesSkill, and the dungeon-triggered variant of testBackfireWhenUnitsDead. They also have a dispel group. SuperBackfire has neither, so the gap is real and sits right next to a pattern the file already follows.

I want the three SuperBackfire tests to take the owner camp as a parameter rather than be copied. Copying testSuperBackfire for the dungeon would repeat a 25-cell grid loop and two assertion loops. The only things that differ are the centre's camp and the order of which leader casts. A DCPlayer.Camp ownerCamp argument expresses that directly. The hero runs keep exactly their current behaviour when called with DCPlayer.Camp.Hero.

To cast "as a camp" I need a small dispatch. If the camp is Hero it returns useLeaderSkillOn(0, point, 0), otherwise useDungeonSkillOn(0, point, 0). Those calls are always used through yield return. I do not want the helper to depend on their exact return type, so it returns object, and whatever they hand back is yielded unchanged by the caller. If they return nested enumerators, Unity still sees the runtime type, so the semantics do not change. A second helper, enemyCamp, flips Hero and Dungeon, so testSuperBackfire can say "the enemy of the owner casts first, then the owner's ally leader".

Hands need care too. The existing dungeon-side tests always call resetHeroHand(null, null) before resetDungeonHand, and the hero-side tests touch only the hero hand. I keep that split in a helper that resets the leader hand of a camp. For Hero it calls resetHeroHand(null, leaders). For Dungeon it first clears the hero hand and then calls resetDungeonHand(null, leaders). Called with Hero, the NoOthers and BackfirePlus cases therefore make exactly the same calls as today. testSuperBackfire keeps its direct pair of resets, because it needs both leaders armed with castTauntLeaderData.

In testSuperBackfire only the centre entry changes camp. It becomes new DungeonChessmanStartData("0", points[i], ownerCamp). The parity-based camps of the other 24 units stay as they are. Take the dungeon run as an example. The centre (2,2), index 12, is now dungeon-owned. The hero leader casts first on it, and every unit must remain at hp 4 = maxHp. Then the dungeon leader casts, and every unit, the centre included, must drop to 3. Under the present lines the same call pattern cannot be expressed at all. The hero run still gives 4 after the dungeon cast and 3 after the hero cast, as it does now.

For testSuperBackfireNoOthers with the dungeon camp, a single dungeon unit at (2,2) has hp 4 and SuperBackfire damage 99. The hero hand is cleared, and the dungeon leader casts the taunt on it. The existing check counts getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill) and expects 0, and it should hold unchanged. The same goes for testBackfirePlusSuper. The unit keeps its Backfire damage 1 with hp 1, gets the hand-built SuperBackfire component through addComponent, and is expected to vanish after its own leader's cast.

The new dispel case mirrors the Backfire dispel tests in spirit. The SuperBackfire unit has hp 4 and damage 1 and sits at the centre (2,2). Four default units with hp 4 surround it in a plus shape at (1,2), (3,2), (2,1) and (2,3), all in the owner camp. Only the centre carries any backfire component, which comes from superBackfireData. So once SuperBackfire is dispelled, no later leader skill should cost anyone hp. The ally leader holds dispelLeaderData and casts on the centre twice.

As in the Backfire dispel cases, I do not assume whether the first cast triggers SuperBackfire before the dispel removes it. Instead I read every unit's hp after the first cast into an array, cast again, and require each hp to be unchanged. At worst the first cast takes all five units from 4 to 3. Then 3 must still be 3 after the second cast, with the message "should not trigger after dispelled". If SuperBackfire survives the dispel, every unit drops by 1 on the second cast and all five checks fail. That is the regression this case pins down.

There is one assumption I cannot settle from the test alone. ImpDispel probably accepts a target owned by the caster's own camp. The existing dispel tests dispel a dungeon-owned unit from the hero side, and the same dungeon-owned unit from the dungeon side. It has to be ally-cast here, because SuperBackfire only reacts to the owner's ally leader. If the action refuses allied targets, this case will surface that clearly rather than pass silently.

The new runs go into startTest. The original "super backfire" group keeps its three calls, now with DCPlayer.Camp.Hero. A "super backfire on dungeon side" group runs the same three with DCPlayer.Camp.Dungeon. A "super backfire when dispelled" group runs the dispel case for both camps. Every earlier group and its order stay untouched, so nothing that runs today changes position or expectation. TestingChain refers to the class only by its name "TestBackfire", which I do not touch. startTest keeps its override signature, and all new members are private.

The comments that describe the hero-owned centre and the "dungeon leader casts first" order become false once the camp is a parameter. I rewrite them in terms of the owner and its enemy. The summaries of testSuperBackfireNoOthers and testBackfirePlusSuper also mention a hero unit or leave the camp implicit, so they get the same treatment. The comment in testBackfirePlusSuper about building the component by hand remains accurate and stays.

I considered putting the ally/enemy check into the Backfire tests as well. Plain Backfire, however, is already expected to fire for either leader against units of both camps, so there is no camp rule to cross-check there. Adding more combinations would duplicate coverage without testing a new rule. The change stays focused on SuperBackfire's ownership semantics and its interaction with dispel.

@@ -53,11 +53,31 @@
 
         startTestCaseGroup("super backfire");
 
-        yield return StartCoroutine(testSuperBackfire());
-
-        yield return StartCoroutine(testSuperBackfireNoOthers());
-
-        yield return StartCoroutine(testBackfirePlusSuper());
+        yield return StartCoroutine(testSuperBackfire(DCPlayer.Camp.Hero));
+
+        yield return StartCoroutine(testSuperBackfireNoOthers(DCPlayer.Camp.Hero));
+
+        yield return StartCoroutine(testBackfirePlusSuper(DCPlayer.Camp.Hero));
+
+        endTestCaseGroup();
+
+        startTestCaseGroup("super backfire on dungeon side");
+
+        // The same layouts with the SuperBackfire unit owned by the dungeon, so the dungeon leader
+        // is its ally and the hero leader is its enemy.
+        yield return StartCoroutine(testSuperBackfire(DCPlayer.Camp.Dungeon));
+
+        yield return StartCoroutine(testSuperBackfireNoOthers(DCPlayer.Camp.Dungeon));
+
+        yield return StartCoroutine(testBackfirePlusSuper(DCPlayer.Camp.Dungeon));
+
+        endTestCaseGroup();
+
+        startTestCaseGroup("super backfire when dispelled");
+
+        yield return StartCoroutine(testSuperBackfireWhenDispelled(DCPlayer.Camp.Hero));
+
+        yield return StartCoroutine(testSuperBackfireWhenDispelled(DCPlayer.Camp.Dungeon));
 
         endTestCaseGroup();
     }
@@ -226,10 +246,10 @@
     }
 
     /// <summary>
-    /// Fills a 5x5 grid. The centre unit carries SuperBackfire, and all others have hp 4 and no
-    /// backfire component. Camps alternate by index parity.
-    /// </summary>
-    private IEnumerator testSuperBackfire()
+    /// Fills a 5x5 grid. The centre unit carries SuperBackfire and belongs to ownerCamp, and all
+    /// others have hp 4 and no backfire component. Camps of the others alternate by index parity.
+    /// </summary>
+    private IEnumerator testSuperBackfire(DCPlayer.Camp ownerCamp)
     {
         var points = new Vector3[25];
         var center = new Vector3(2, 2);
@@ -243,7 +263,7 @@
             // the centre would get plain default data.
             if (points[i] == center)
             {
-                startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+                startData[i] = new DungeonChessmanStartData("0", points[i], ownerCamp);
                 startData[i].customize = superBackfireData(4, 1).toJson();
             }
             else if (i % 2 == 0)
@@ -264,18 +284,18 @@
         resetDungeonHand(null, new List<ChessmanData> { castTauntLeaderData() });
         resetHeroHand(null, new List<ChessmanData> { castTauntLeaderData() });
 
-        // The dungeon leader casts first, on the hero-owned centre, and every unit must still be
-        // at full hp.
-        yield return useDungeonSkillOn(0, center, 0);
+        // The enemy leader of the centre's owner casts first, on the centre, and every unit must
+        // still be at full hp.
+        yield return useSkillOfCamp(enemyCamp(ownerCamp), center);
         for (int i = 0; i < points.Length; ++i)
         {
             var c = gm.bf.unitController.getChessman(points[i]);
             test(c.hp, c.maxHp, "should not trigger with enemy leader");
         }
 
-        // The hero leader casts next. Every unit, the centre included, is expected to drop by
-        // SuperBackfire's damage of 1, from 4 to 3.
-        yield return useLeaderSkillOn(0, center, 0);
+        // The ally leader of the centre's owner casts next. Every unit, the centre included, is
+        // expected to drop by SuperBackfire's damage of 1, from 4 to 3.
+        yield return useSkillOfCamp(ownerCamp, center);
         for (int i = 0; i < points.Length; ++i)
         {
             var c = gm.bf.unitController.getChessman(points[i]);
@@ -284,20 +304,21 @@
     }
 
     /// <summary>
-    /// A lone hero unit with hp 4 and SuperBackfire damage 99 is the only unit on the board.
-    /// </summary>
-    private IEnumerator testSuperBackfireNoOthers()
+    /// A lone unit of ownerCamp with hp 4 and SuperBackfire damage 99 is the only unit on the
+    /// board, and its ally leader casts on it.
+    /// </summary>
+    private IEnumerator testSuperBackfireNoOthers(DCPlayer.Camp ownerCamp)
     {
         var points = new Vector3[] { new Vector3(2, 2) };
         var startData = new DungeonChessmanStartData[points.Length];
-            startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+            startData[0] = new DungeonChessmanStartData("0", points[0], ownerCamp);
             startData[0].customize = superBackfireData(4, 99.0f).toJson();
 
         resetBattlefield(startData);
 
-        resetHeroHand(null, new List<ChessmanData> { castTauntLeaderData() });
-
-        yield return useLeaderSkillOn(0, points[0], 0);
+        resetLeaderHandOfCamp(ownerCamp, castTauntLeaderData());
+
+        yield return useSkillOfCamp(ownerCamp, points[0]);
 
         // The board should hold no units afterwards, so SuperBackfire is expected to hit its owner
         // even with no other units to hit.
@@ -305,21 +326,22 @@
     }
 
     /// <summary>
-    /// A unit with Backfire damage 1 and hp 1 also gets a SuperBackfire component added at runtime.
-    /// The test then expects the combined triggers to remove it.
-    /// </summary>
-    private IEnumerator testBackfirePlusSuper()
+    /// A unit of ownerCamp with Backfire damage 1 and hp 1 also gets a SuperBackfire component added
+    /// at runtime. Its ally leader casts on it, and the test expects the combined triggers to
+    /// remove it.
+    /// </summary>
+    private IEnumerator testBackfirePlusSuper(DCPlayer.Camp ownerCamp)
     {
         var points = new Vector3[] { new Vector3(2, 2) };
         var startData = new DungeonChessmanStartData[points.Length];
-            startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+            startData[0] = new DungeonChessmanStartData("0", points[0], ownerCamp);
             // Power 0 keeps AttackNearOne off, so Backfire is the unit's only component before
             // SuperBackfire is added.
             startData[0].customize = chessmanData(0, 1, 1, 1).toJson();
 
         resetBattlefield(startData);
 
-        resetHeroHand(null, new List<ChessmanData> { castTauntLeaderData() });
+        resetLeaderHandOfCamp(ownerCamp, castTauntLeaderData());
 
         var c = gm.bf.unitController.getChessman(points[0]);
         // The component is built by hand with the same fields superBackfireData uses, and
@@ -331,7 +353,7 @@
         data.param["damage"] = "1";
         c.addComponent(data, null);
 
-        yield return useLeaderSkillOn(0, points[0], 0);
+        yield return useSkillOfCamp(ownerCamp, points[0]);
 
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count, 0, "should kill itself");
     }
@@ -342,6 +364,53 @@
 
 
 
+
+    /// <summary>
+    /// A SuperBackfire unit with hp 4 and damage 1 sits at the centre of a plus of four default
+    /// units with hp 4, all owned by ownerCamp. Only the centre carries a backfire component. The
+    /// ally leader casts a dispel on the centre twice. As in the Backfire dispel cases, hp is read
+    /// after the first cast, and no unit may lose hp on the second cast.
+    /// </summary>
+    private IEnumerator testSuperBackfireWhenDispelled(DCPlayer.Camp ownerCamp)
+    {
+        var center = new Vector3(2, 2);
+        var points = new Vector3[] {
+            center,
+            new Vector3(1, 2),
+            new Vector3(3, 2),
+            new Vector3(2, 1),
+            new Vector3(2, 3),
+        };
+
+        var startData = new DungeonChessmanStartData[points.Length];
+            startData[0] = new DungeonChessmanStartData("0", points[0], ownerCamp);
+            startData[0].customize = superBackfireData(4, 1).toJson();
+        for (int i = 1; i < points.Length; ++i)
+        {
+            startData[i] = new DungeonChessmanStartData("0", points[i], ownerCamp);
+            startData[i].customize = defaultChessmanData(4).toJson();
+        }
+
+        resetBattlefield(startData);
+
+        resetLeaderHandOfCamp(ownerCamp, dispelLeaderData());
+
+        yield return useSkillOfCamp(ownerCamp, center);
+
+        var hps = new float[points.Length];
+        for (int i = 0; i < points.Length; ++i)
+        {
+            hps[i] = gm.bf.unitController.getChessman(points[i]).hp;
+        }
+
+        yield return useSkillOfCamp(ownerCamp, center);
+
+        for (int i = 0; i < points.Length; ++i)
+        {
+            var c = gm.bf.unitController.getChessman(points[i]);
+            test(c.hp, hps[i], "should not trigger after dispelled");
+        }
+    }
 
     /// <summary>
     /// This overload takes the parameterless defaultChessmanData and sets hp and maxHp to the same
@@ -473,4 +542,45 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns the camp opposed to the given one.
+    /// </summary>
+    private DCPlayer.Camp enemyCamp(DCPlayer.Camp camp)
+    {
+        return camp == DCPlayer.Camp.Hero ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero;
+    }
+
+    /// <summary>
+    /// Uses the skill of the first leader of the given camp on point, through useLeaderSkillOn for
+    /// the hero and useDungeonSkillOn for the dungeon.
+    /// </summary>
+    private object useSkillOfCamp(DCPlayer.Camp camp, Vector3 point)
+    {
+        if (camp == DCPlayer.Camp.Hero)
+        {
+            return useLeaderSkillOn(0, point, 0);
+        }
+
+        return useDungeonSkillOn(0, point, 0);
+    }
+
+    /// <summary>
+    /// Gives the camp a single leader. As in the dungeon-side cases above, the hero hand is cleared
+    /// before the dungeon hand is set.
+    /// </summary>
+    private void resetLeaderHandOfCamp(DCPlayer.Camp camp, ChessmanData leader)
+    {
+        var leaders = new List<ChessmanData> { leader };
+
+        if (camp == DCPlayer.Camp.Hero)
+        {
+            resetHeroHand(null, leaders);
+        }
+        else
+        {
+            resetHeroHand(null, null);
+            resetDungeonHand(null, leaders);
+        }
+    }
 }
